When an inactive terminal's backup is itself inactive, or the backup is the terminal itself, orders are still routed as online to that code. They go to a terminal that cannot take them. In these cases the terminal should be treated as offline instead.

For an inactive terminal, GetTerminalCode asks the settings for a backup code. Any non-empty code is returned as an online result. The backup terminal is never checked. If it is also switched off, the order is reported as online for a code nobody is serving. A misconfiguration where a terminal names itself as backup gives the same result. The inactive terminal then returns its own code as online, which contradicts its inactive state. The caller in the routing partial probably puts every online result into the routing context and every offline one into the offline set. So this decision controls whether the order appears as pending on a dead screen or is recorded as offline.

I want this handled inside GetTerminalCode, which already owns the four outcomes. The backup is looked up among `_settings.Terminals`, the same collection Route iterates. I will not follow a chain of backups to find an active one. Going further than one hop would need cycle protection and would be a routing policy change, not an edge-case fix. Falling back to the offline result keeps the existing meaning of "no usable backup".

There is one caveat. A backup code may not appear in the configured terminal list at all, which is possible given the remark that Front can act as a terminal. Refusing such a code would break setups that work today. So an unknown backup keeps the current behaviour. Only a known inactive backup, or a self-reference, becomes offline. Code comparison is ordinal, matching the `==` used elsewhere in this class for terminal codes. The comment listing the four outcomes must be updated to describe the new condition.

Consider terminal A, which is inactive and has backup B, which is also inactive. Today the result is ("B", false). With the fix it is ("A", true), so A's routing is saved but A is left out of the routing context. For an inactive A with backup A, today gives ("A", false) and the fix gives ("A", true). An active B, or a backup code not in the configuration, still gives ("B", false). Tests should pin all three cases.

@@ -574,9 +574,9 @@
 			(string, bool) OfflineResult(string terminalCode) => (terminalCode, true);
 
 			// There are four outcomes. An active terminal not allowed for this order gives (null,
-			// online). An active terminal gives its own code. An inactive terminal with a backup
-			// gives the backup code as online. An inactive terminal without a backup gives its own
-			// code as offline.
+			// online). An active terminal gives its own code. An inactive terminal with a usable
+			// backup gives the backup code as online. An inactive terminal without a backup, or
+			// whose backup is itself or a known inactive terminal, gives its own code as offline.
 			if (terminal.IsActive)
 			{
 				if (!IsTerminalAvailableForOrder(terminal, orderId))
@@ -589,12 +589,29 @@
 
 			var backupTerminalCode = _settings.GetBackupTerminalCode(terminal.Code);
 
-			if (string.IsNullOrEmpty(backupTerminalCode))
+			if (string.IsNullOrEmpty(backupTerminalCode)
+			    || !IsBackupTerminalUsable(backupTerminalCode, terminal.Code))
 			{
 				return OfflineResult(terminal.Code);
 			}
 
 			return OnlineResult(backupTerminalCode);
+		}
+
+		private bool IsBackupTerminalUsable(
+			string backupTerminalCode,
+			string terminalCode)
+		{
+			// A terminal cannot back itself up. A backup that is not among the configured
+			// terminals is trusted as before; a configured one must be active.
+			if (string.Equals(backupTerminalCode, terminalCode, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var backupTerminal = _settings.Terminals.FirstOrDefault(t => t.Code == backupTerminalCode);
+
+			return backupTerminal == null || backupTerminal.IsActive;
 		}
 
 		private List<OrderItemRoutingInfo> GetItemsRouting(
